The two getters that report which objects are subscribed to KeyDown and to KeyUp each carry their own full copy of the same loop, differing only in the event they read. Any change to how subscribers are collected, such as how static handlers are treated, has to be made twice, and the two lists can quietly drift apart. Please have the collecting rule stated once and used for both events. Callers must notice nothing: still a new ArrayList on every read, static handlers skipped, repeated subscribers repeated, subscription order kept, and an empty list when nobody is subscribed.

Both target-list getters do the same work today. Each creates an ArrayList, checks whether its event is null, walks the invocation list, adds every delegate's Target that is not null, and returns the list. The only difference between the two bodies is the event name, KeyDown in one and KeyUp in the other, and it appears twice in each: once in the null check and once in the loop header.

That makes the rule for what counts as a subscribed object something that exists in two places without either being the authority. Nothing is wrong with the results at the moment, since the copies agree. The weakness is that they agree only by care. If someone decides that a static handler should be represented somehow, or that an object should be listed once, editing one getter compiles cleanly and leaves the other on the old rule.

The varying part is a value, not a behaviour, so the natural shape is a private method that takes the handler chain and returns the list. I call it GetTargetList. Both events feed a KeyEventHandler into it, which lets me keep the parameter that specific instead of accepting any Delegate. It touches no instance state, so it can be static. Each getter then becomes a single return that passes its own event.

I considered having one getter take a flag or a key state and choose the event inside, but that only moves the distinction into a branch and reads worse at the call. I also considered a LINQ expression over the invocation list. It would be shorter, yet the result has to remain an ArrayList because that is what the getters return, so it would need a conversion at the end and would depart from the plain loops used here. Moving the existing loop as it stands is the least surprising choice.

The null case deserves attention. An event with no subscribers is a null delegate, and passing it as an argument is harmless; the check simply has to live in the method, against the parameter. With nobody on KeyDown, the present getter skips the loop and returns an ArrayList with Count 0. Under the new code GetTargetList receives null, skips the loop in the same way and also returns a list with Count 0, never null.

For a fuller example, take an object A whose instance method is added to KeyDown, then a static method, then A's method again. The present loop sees Targets A, null, A and returns a list holding A and A. The new loop sees the same three delegates in the same order, drops the null one and returns A and A as well. If KeyUp has only an object B subscribed, its getter gives a list with just B before and after, because each getter passes only its own event.

There is one small difference in how the event is read. Today each getter reads the event for the null check and again for GetInvocationList, so an unsubscribe on another thread between the two could leave the second read null. With the delegate passed as an argument, both steps work on the same reference. I treat that as a side benefit, not a goal; subscriptions are probably made on the UI thread anyway. Every read still allocates its own ArrayList, so a caller that modifies what it receives affects nobody else.

Tests should pin both getters side by side, since keeping them alike is the point. For each event I would check the empty case, the mix of A, a static handler and A again, and that two consecutive reads give equal contents in distinct list objects. One more check should subscribe different objects to KeyDown and KeyUp and confirm that neither shows up in the other's list, because passing the wrong event is the one slip this arrangement still allows. No code that reads the lists needs to change, as the return type and the contents stay as they are.

@@ -40,18 +40,7 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
-                if (KeyDown != null)
-                {
-                    foreach (Delegate d in KeyDown.GetInvocationList())
-                    {
-                        if (d.Target != null)
-                        {
-                            list.Add(d.Target);
-                        }
-                    }
-                }
-                return list;
+                return GetTargetList(KeyDown);
             }
         }
         /// <summary>
@@ -61,24 +50,33 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
-                if (KeyUp != null)
-                {
-                    foreach (Delegate d in KeyUp.GetInvocationList())
-                    {
-                        if (d.Target != null)
-                        {
-                            list.Add(d.Target);
-                        }
-                    }
-                }
-                return list;
+                return GetTargetList(KeyUp);
             }
         }
 
         public void SetPriority(object target, HookPriority priority)
         {
             _targetPriorityDict[target] = priority;
+        }
+
+        /// <summary>
+        /// Collects the objects behind the given handlers in subscription order, skipping static
+        /// handlers. An event without subscribers is passed as null and gives an empty list.
+        /// </summary>
+        private static ArrayList GetTargetList(KeyEventHandler handlers)
+        {
+            ArrayList list = new ArrayList();
+            if (handlers != null)
+            {
+                foreach (Delegate d in handlers.GetInvocationList())
+                {
+                    if (d.Target != null)
+                    {
+                        list.Add(d.Target);
+                    }
+                }
+            }
+            return list;
         }
 
         protected override int CoreHookProc(int nCode, nint wParam, nint lParam)
